Most of the helper tests check one input each, so much of the behaviour they describe is never exercised. CleanPath and SplitPath are tested on a single path. Only the '=' and first-colon forms of command-line keys are tried. File discovery is checked one folder deep. Sort never shows that it raises only one event. RelativeTo is tested without folders that differ in case or run deeper. Pause and Resume are used only once. Cover each of these with more inputs so that regressions in path handling and argument parsing show up. Do not weaken any of the existing checks.

The tests for the shared helpers run each helper once, on one input chosen to hit several rules at the same time. The tests are readable, but a single input cannot show which rule made it pass. `SplitPathAndCleanPath` passes one string to `CleanPath` ("/a//b/./c.txt/") and one string to each `SplitPath` overload. If forward slashes stopped being converted, the test would fail. If backslash input, mixed separators or a lone leading "./" went wrong, nothing would notice. The comment in the test promises four things: slashes become backslashes, empty segments are dropped, "." segments are dropped, and leading and trailing separators are dropped. The test covers them only as one combination.

I want to turn that test into parameterised xUnit theories. xUnit is already the framework here, so `[Theory]` with `[InlineData]` needs no new import. Each rule then gets its own row and a failure names the input that broke. I keep the original inputs and expected values as rows, so no existing assertion goes away. For `CleanPath` the rows are: the original "/a//b/./c.txt/" giving "a\\b\\c.txt"; an already clean backslash path that should come back unchanged; "\\a\\\\b\\", which has leading, doubled and trailing backslashes, giving "a\\b"; "./a/./b" giving "a\\b"; and "a/b\\c" with mixed separators giving "a\\b\\c". Each of these follows from the rules the comment already states.

For the six-out `SplitPath` I move name, extension and rootPath into parameters. I check `fullPath` as rootPath joined to name with a backslash. That is exactly how the original expected values relate: "docs\\sub" plus "c.tar.gz" gives "docs\\sub\\c.tar.gz". The original row stays. I add the same path written with backslashes, a path mixing a backslash and a slash, and a deeper path "a/b/c/d.txt". That last one should give name "d.txt", extension "txt" and rootPath "a\\b\\c". I do not assert on `root`, because nothing in the file says what it holds for a relative path.

The names overload gets a theory too. C# attributes accept a string array argument, so each row pairs a path with its expected names. I always pass two arguments, so the array is never mistaken for the params array of `InlineData`. The original doubled-backslash row stays, next to a plain slash path, "/a/b/" and the single name "a". The comment already says no empty name is produced, and "/a/b/" is the case where a careless split would produce one at each end.

Command-line parsing has the same gap. The first test uses "-a=1", "--name" with a separate value, "/flag" as a bare key, and "-b:c:\\x" split at the first colon. Only the single dash appears with a separator; the double dash and slash never do. I add a theory that feeds "-key=value", "--key=value", "/key=value", "-key:value" and "/key:value" one at a time. It checks that `HasParemeter("key")` is true and that `cl["key"]` is { "value" }. A second small theory puts "-key", "--key" and "/key" before a quoted value and a following "-next". The value must lose its quotes and "next" must still read "true", because the bare-key rule already states that. Both theories use only the indexer and `HasParemeter`, which the existing test calls the same way. I leave the awkward spelling of `HasParemeter` alone, because it is the helper's real name.

For `EnumerateDirectoryFiles`, the current test puts one .mvp file in the root and one in "sub". Its name promises "all folders", but one level of nesting does not prove the search recurses. I add "sub\\deeper\\d.mvp" and a stray "sub\\e.txt". The expected sorted names become "a.mvp", "b.mvp", "d.mvp". Before the change, a helper that looked only one level down would still pass. After it, that helper fails on the missing "d.mvp". I also add a test for a tree that holds only a .txt file in a subfolder and expect an empty result, because filtering by extension matters in both directions. Both tests keep the random temp folder and the `finally` cleanup that the header comment promises.

The sort test's comment says Sort raises one Reset event rather than a move per item. The assertion only checks that the last event seen was Reset. If Sort raised a Move for every item and then a final Reset, the test would still pass. I count the events in the handler and assert the count is exactly 1, and I rewrite the comment to match. I also add a string collection with a duplicate, { "b", "a", "c", "a" }, expecting { "a", "a", "b", "c" }. That shows the generic collection sorts with the default comparer for a type other than int and keeps equal items.

In the archive path test, the copy check goes one way only: clearing the source leaves the copy intact. Sharing state could also run the other way. I add a second pair in which the copy is cleared and the source must still report "Docs\\Sub\\A.TXT" as `FullPath` and "Docs\\Sub" as `Path`. This stays within members the test already reads.

`RelativeTo` has the most detailed comments and the thinnest data. The rule says the result starts at the dropped folder's name as written in the file path. The existing case writes the dropped folder "Docs" and the file path "docs", so the rule shows only through the lowercase result. Flipping the case shows it better. A file under "/data/x/DOCS/sub" relative to "/data/x/docs", with case ignored, should give "DOCS\\sub". Under the current lines that input is never tried. Under the new theory it is pinned. I also add a deeper file, "/data/x/docs/sub/deep/b.txt". With the last argument true it should give "docs\\sub\\deep", and with it false it should give "sub\\deep". That checks the file name is still dropped when more than one subfolder follows.

There is one case-sensitive row. "/data/x/Docs/sub/b.txt" relative to "/data/x/docs" without ignoreCase is outside the folder, so by the existing rule it keeps its own folders: "data\\x\\Docs\\sub". That case differs from the existing "/data/X/y" one, because there the mismatch is at the second level, not the last. The existing `[Fact]` stays as it is, with its first case repeated among the theory rows.

The stopwatch test pauses and resumes once and then stops. A helper that remembered only the most recent pause, or reset its running total on Resume, could still land in range. I add a test with two running stretches of 50 ms and a 200 ms pause after each one. The elapsed value read at the second pause must stay frozen through the last sleep and must fall in the same 90 to 290 window the existing test uses for about 100 ms of running time. If the paused 200 ms were counted, the total would be at least 300 ms of sleeps, which is outside the window. Timing tests are fragile, so I copy the existing tolerance instead of tightening it.

A few limits are deliberate. I do not extend the registry round trip. Nothing in the file says whether disassociating removes keys or only clears values, and guessing would build the test on a behaviour nobody has confirmed. Nor does it get new rows for `ConcatLevels`, because the one existing call does not show clearly how levels are counted.

Every call in the new cases is one the file already makes, with the same argument shapes. The only new surface is xUnit's `Theory`, `InlineData` and `Assert.Empty`, all from the Xunit namespace already imported. The test method names change where a Fact becomes theories. Nothing outside the test project refers to them, so renaming is safe. Every comment that described a single input is reworded to describe the set of rows it now covers.

@@ -35,26 +35,77 @@
             Assert.False(cl.HasParemeter("stray"));
         }
 
-        [Fact]
-        public void SplitPathAndCleanPath()
+        [Theory]
+        [InlineData("-key=value")]
+        [InlineData("--key=value")]
+        [InlineData("/key=value")]
+        [InlineData("-key:value")]
+        [InlineData("/key:value")]
+        public void CommandLineSplitsEveryPrefixAtTheSeparator(string argument)
+        {
+            // Single dash, double dash and slash all start a key, and both '=' and ':' end it.
+            CommandLine cl = new CommandLine(new[] { argument });
+
+            Assert.True(cl.HasParemeter("key"));
+            Assert.Equal(new[] { "value" }, cl["key"]);
+        }
+
+        [Theory]
+        [InlineData("-key")]
+        [InlineData("--key")]
+        [InlineData("/key")]
+        public void CommandLineTakesTheNextArgumentAsTheValue(string key)
+        {
+            // Every prefix takes the following quoted value without its quotes, and the bare key
+            // after it still reads "true".
+            CommandLine cl = new CommandLine(new[] { key, "\"a b\"", "-next" });
+
+            Assert.Equal(new[] { "a b" }, cl["key"]);
+            Assert.Equal(new[] { "true" }, cl["next"]);
+        }
+
+        [Theory]
+        [InlineData("/a//b/./c.txt/", "a\\b\\c.txt")]
+        [InlineData("a\\b\\c.txt", "a\\b\\c.txt")]
+        [InlineData("\\a\\\\b\\", "a\\b")]
+        [InlineData("./a/./b", "a\\b")]
+        [InlineData("a/b\\c", "a\\b\\c")]
+        public void CleanPathUsesBackslashesAndDropsEmptySegments(string path, string expected)
         {
             // Forward slashes turn into backslashes, and empty or "." segments and the leading and
             // trailing separators are dropped.
-            Assert.Equal("a\\b\\c.txt", FileUtils.CleanPath("/a//b/./c.txt/"));
-
+            Assert.Equal(expected, FileUtils.CleanPath(path));
+        }
+
+        [Theory]
+        [InlineData("docs/sub/c.tar.gz", "c.tar.gz", "gz", "docs\\sub")]
+        [InlineData("docs\\sub\\c.tar.gz", "c.tar.gz", "gz", "docs\\sub")]
+        [InlineData("docs\\sub/c.txt", "c.txt", "txt", "docs\\sub")]
+        [InlineData("a/b/c/d.txt", "d.txt", "txt", "a\\b\\c")]
+        public void SplitPathGivesNameExtensionAndFolder(string path, string expectedName, string expectedExtension, string expectedRootPath)
+        {
             string name, extension, root, rootPath, fullPath;
             // The extension is what follows the last dot, so c.tar.gz gives "gz"; rootPath is the
-            // folder part with backslashes.
-            FileUtils.SplitPath("docs/sub/c.tar.gz", out name, out extension, out root, out rootPath, out fullPath);
-            Assert.Equal("c.tar.gz", name);
-            Assert.Equal("gz", extension);
-            Assert.Equal("docs\\sub", rootPath);
-            Assert.Equal("docs\\sub\\c.tar.gz", fullPath);
-
+            // folder part with backslashes, and fullPath joins it to the name.
+            FileUtils.SplitPath(path, out name, out extension, out root, out rootPath, out fullPath);
+            Assert.Equal(expectedName, name);
+            Assert.Equal(expectedExtension, extension);
+            Assert.Equal(expectedRootPath, rootPath);
+            Assert.Equal(expectedRootPath + "\\" + expectedName, fullPath);
+        }
+
+        [Theory]
+        [InlineData("docs\\\\sub/c.txt", new[] { "docs", "sub", "c.txt" })]
+        [InlineData("docs/sub/c.txt", new[] { "docs", "sub", "c.txt" })]
+        [InlineData("/a/b/", new[] { "a", "b" })]
+        [InlineData("a", new[] { "a" })]
+        public void SplitPathGivesNoEmptyNames(string path, string[] expected)
+        {
             string[] names;
-            // A doubled backslash mixed with a slash still gives three names and no empty one.
-            FileUtils.SplitPath("docs\\\\sub/c.txt", out names);
-            Assert.Equal(new[] { "docs", "sub", "c.txt" }, names);
+            // Doubled, mixed, leading and trailing separators still give only the names, never an
+            // empty one.
+            FileUtils.SplitPath(path, out names);
+            Assert.Equal(expected, names);
         }
 
         [Fact]
@@ -63,15 +114,35 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
-                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                Directory.CreateDirectory(Path.Combine(dir, "sub", "deeper"));
                 File.WriteAllText(Path.Combine(dir, "a.mvp"), "a");
                 File.WriteAllText(Path.Combine(dir, "sub", "b.mvp"), "b");
                 File.WriteAllText(Path.Combine(dir, "c.txt"), "c");
-
-                // c.txt is not listed and b.mvp is found in the subfolder; results are paths, so
-                // only file names are compared, after sorting.
-                Assert.Equal(new[] { "a.mvp", "b.mvp" },
+                File.WriteAllText(Path.Combine(dir, "sub", "deeper", "d.mvp"), "d");
+                File.WriteAllText(Path.Combine(dir, "sub", "e.txt"), "e");
+
+                // The .txt files are not listed, b.mvp is found in the subfolder and d.mvp two
+                // levels down; results are paths, so only file names are compared, after sorting.
+                Assert.Equal(new[] { "a.mvp", "b.mvp", "d.mvp" },
                     FileUtils.EnumerateDirectoryFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void EnumerateDirectoryFilesFindsNothingWithoutMvpFiles()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                File.WriteAllText(Path.Combine(dir, "sub", "a.txt"), "a");
+
+                // Only .mvp files count, so a folder tree holding other files gives no results.
+                Assert.Empty(FileUtils.EnumerateDirectoryFiles(dir));
             }
             finally
             {
@@ -84,14 +155,26 @@
         {
             ObservableCollectionEx<int> items = new ObservableCollectionEx<int> { 3, 1, 2 };
             NotifyCollectionChangedAction? action = null;
-            items.CollectionChanged += (o, e) => action = e.Action;
-
-            // Sort raises one Reset event rather than a move per item; action keeps the last event
-            // seen.
+            int count = 0;
+            items.CollectionChanged += (o, e) => { action = e.Action; count++; };
+
+            // Sort raises one Reset event rather than a move per item, so exactly one event is
+            // counted and it is a Reset.
             items.Sort();
 
             Assert.Equal(new[] { 1, 2, 3 }, items);
+            Assert.Equal(1, count);
             Assert.Equal(NotifyCollectionChangedAction.Reset, action);
+        }
+
+        [Fact]
+        public void SortKeepsDuplicatesAndWorksForStrings()
+        {
+            ObservableCollectionEx<string> items = new ObservableCollectionEx<string> { "b", "a", "c", "a" };
+
+            items.Sort();
+
+            Assert.Equal(new[] { "a", "a", "b", "c" }, items);
         }
 
         [Fact]
@@ -174,6 +257,14 @@
             path.Clear();
             Assert.Equal("Docs\\Sub\\A.TXT", copy.FullPath);
             Assert.Equal(string.Empty, path.FullPath);
+
+            // Clearing the copy leaves the source alone as well.
+            PathEx source = new PathEx("Docs\\Sub\\A.TXT");
+            PathEx second = new PathEx();
+            second.Copy(source);
+            second.Clear();
+            Assert.Equal("Docs\\Sub\\A.TXT", source.FullPath);
+            Assert.Equal("Docs\\Sub", source.Path);
         }
 
         [Fact]
@@ -190,6 +281,20 @@
             // With the last argument false, the dropped folder's own name is left out and only
             // "sub" remains.
             Assert.Equal("sub", new PathEx("/data/x/docs/sub/b.txt").RelativeTo(new PathEx("/data/x/docs"), true, false));
+        }
+
+        [Theory]
+        [InlineData("/data/x/docs/sub/b.txt", "/data/x/Docs", true, true, "docs\\sub")]
+        [InlineData("/data/x/DOCS/sub/b.txt", "/data/x/docs", true, true, "DOCS\\sub")]
+        [InlineData("/data/x/docs/sub/deep/b.txt", "/data/x/docs", true, true, "docs\\sub\\deep")]
+        [InlineData("/data/x/docs/sub/deep/b.txt", "/data/x/docs", true, false, "sub\\deep")]
+        [InlineData("/data/x/Docs/sub/b.txt", "/data/x/docs", false, true, "data\\x\\Docs\\sub")]
+        public void PathExRelativeToHandlesDeeperFoldersAndCase(string file, string folder, bool ignoreCase, bool keepFolderName, string expected)
+        {
+            // Folder names come out as written in the file path; every subfolder below the dropped
+            // folder is kept, the file name is not, and without ignoreCase a folder that differs
+            // only in case counts as outside, so the file keeps its own folders.
+            Assert.Equal(expected, new PathEx(file).RelativeTo(new PathEx(folder), ignoreCase, keepFolderName));
         }
 
         [Fact]
@@ -213,5 +318,24 @@
             watch.Start();
             Assert.InRange(watch.ElapsedMilliseconds, 0, 40);
         }
+
+        [Fact]
+        public void StopwatchExAddsUpSeveralRunningStretches()
+        {
+            StopwatchEx watch = new StopwatchEx();
+            // Two running stretches of 50 ms with a 200 ms pause after each; only the running time
+            // counts, and the 90 to 290 range allows for scheduler delays.
+            watch.Start();
+            Thread.Sleep(50);
+            watch.Pause();
+            Thread.Sleep(200);
+            watch.Resume();
+            Thread.Sleep(50);
+            watch.Pause();
+            long paused = watch.ElapsedMilliseconds;
+            Thread.Sleep(200);
+            Assert.Equal(paused, watch.ElapsedMilliseconds);
+            Assert.InRange(paused, 90, 290);
+        }
     }
 }
